Marking a batch of folders as applied reads every unapplied permission row, however few folders the batch holds, so working through a large backlog in small batches keeps rereading it. The cost should follow the batch size, with the same rows updated and the same counts returned.

The query in MarkApplied asks for all rows with IsPermissionsApplied false and only then drops, in memory, those whose folder ID is not a key of levelByFolderId. Every unapplied row is therefore turned into a PermissionDbModel on each call. With 5,000 unapplied rows and an input of 20 folders, 5,000 objects are built to keep at most 20. If the backlog is drained in such batches, which is probably how backtracking uses this, total work grows roughly with the square of the backlog. The matching rows are then written one Update call at a time.

I want to start from the input instead: one FindById per key of levelByFolderId, keeping the row only if it exists and is still unapplied. The 20-folder call then does 20 key lookups regardless of the backlog. A single IN query over the IDs would also work, but its text would carry the whole batch and have to be parsed anew each time. When the input covers nearly every unapplied row, separate lookups may gain nothing over the scan; I accept that for the small-batch case.

One trap is string comparison. The ContainsKey filter is exact, while a key lookup follows the database collation, which may ignore case. Without care, an input of "abc" could pick up a row stored as "ABC" that is ignored today. Comparing the returned FolderId with the requested one keeps that row out of both counts.

For the writes, I set the flag on all applied rows and pass the list to one Update call, which returns how many rows it found, so a missing row still goes uncounted. The level comparison stays: A:Read and B:Write against unapplied A:Read and B:Read gives (1, 1) before and after. Tests should pin that case, plus an input mixing an unknown ID, an already applied row and an ID differing only by case, none of which may count, with unrelated unapplied rows left untouched.

@@ -102,7 +102,17 @@
             {
                 // Rows that are already applied or not in the input are ignored and count toward
                 // neither number in the result.
-                var unapplied = c.Find(x => !x.IsPermissionsApplied).Where(r => levelByFolderId.ContainsKey(r.FolderId)).ToList();
+                // Looked up by key, so the cost follows the input size and not the number of unapplied
+                // rows. The lookup uses the database collation, hence the exact comparison of the ID.
+                var unapplied = new List<PermissionDbModel>();
+                foreach (var folderId in levelByFolderId.Keys)
+                {
+                    var row = c.FindById(folderId);
+                    if (row != null && !row.IsPermissionsApplied && row.FolderId == folderId)
+                    {
+                        unapplied.Add(row);
+                    }
+                }
 
                 // Levels are keyed by folder ID, which avoids relying on processing order. Only update
                 // rows whose persisted (target) level still matches the level we actually computed for
@@ -110,14 +120,13 @@
                 // the current target level.
                 var applied = unapplied.Where(r => r.PermissionLevel == levelByFolderId[r.FolderId]).ToList();
 
-                var updated = 0;
                 foreach (var row in applied)
                 {
                     row.IsPermissionsApplied = true;
-                    // Update returns false if the row is no longer there, and such a row is not
-                    // counted.
-                    if (c.Update(row)) updated++;
                 }
+                // Update returns the number of rows it found, so a row that is no longer there is
+                // not counted.
+                var updated = c.Update(applied);
 
                 // Example: input A:Read, B:Write against unapplied rows A:Read and B:Read marks A
                 // and returns (1, 1), leaving B unapplied.
